The server and database lists on the SQL Server selection panel cannot be reloaded on demand. If a database is created or a server comes online while the panel is open, the user has to apply the server name again just to see new databases, and nothing comparable exists for the server list. Give the panel a visible refresh button, labelled "Odśwież", that reloads both lists. Server and database names already chosen should survive a refresh. With no server entered, the database box should be cleared, as it is today when an empty server is applied. The button should be unavailable while the panel is read-only.

The panel pairs a server box with a database box, and each one gets its items through a QueryItemsSource subscription made in the constructor. The only user action I see driving a fresh database query is the server box's Apply handler: it normalizes the server name with EnsureServerName, then either calls ClearItems or ForceQueryItemsSource on the database box.

That works for moving from one server to another, but it is awkward when the server stays the same and its contents change. Reloading the database list becomes a side effect of confirming a server name. The user has to guess that applying an unchanged name is how to refresh, and the Apply handler does nothing for the server list itself.

Take a user with "localhost" in the server box and "Firma" in the database box, while a database called "Archiwum" has just been created on that server. Under the present lines the database list keeps whatever it loaded earlier until the server box raises Apply again. With a refresh button, one click forces the server box to query, puts "localhost" back if the box lost it, forces the database box to query against "localhost", and puts "Firma" back if it was lost. "Archiwum" should then turn up in the list once the query finishes.

The second example is an empty server box. Today, applying it takes the ClearItems branch, because EnsureServerName gives an empty name and no server can be asked. Refresh should behave the same way for the database box: the server list is queried again, which is useful precisely when nothing has been picked yet, and the database box is cleared instead of querying.

Since both paths need the same decision, I move the body of the Apply handler into ReloadDatabaseNames and have the handler call it. The condition and the two calls stay exactly as they are, so applying a server does what it does now. The method also returns whether a query was requested, because the refresh path needs to know that and the Apply path can ignore it.

I consider calling the Apply handler directly from the button. That would cover databases only, and it would blur confirming a server with refreshing lists. The difference matters for the chosen database: when the user moves to a different server, nothing in the handler tries to hold on to the previous database name, and it should not. A refresh stays on the same server, so the selection still makes sense and has to be kept. Putting the preservation in ReloadItems alone keeps those two meanings apart.

I cannot tell from these lines whether ForceQueryItemsSource leaves the text of a box alone. So ReloadItems reads both texts before it starts, and RestoreText writes one back only when it differs. If the holder control keeps the text, nothing is assigned; if it blanks the text during the call, the value returns at once. If the holder blanks it later, when an asynchronous load completes, this would not be enough, and that still has to be checked against the holder control.

The order inside ReloadItems is deliberate. ReloadDatabaseNames normalizes whatever the server box holds, so the server text has to be back in place before it runs. If the server text were restored at the very end, a holder that clears its text while reloading would make the database step see an empty server and take the ClearItems branch for no good reason.

When ReloadDatabaseNames returns false, I leave the database text alone after ClearItems. Putting a database name back beside an empty server would recreate a pair that cannot be used, and it would make refresh disagree with applying an empty server. Conversely, a database dropped from the server in the meantime stays displayed after a refresh. I accept that: refreshing lists should not quietly change the user's choice, and the reloaded list itself tells them the name is gone.

Read-only mode needs attention as well. The ReadOnly setter locks both edit boxes from one field, and a refresh button that still worked on a locked panel would start queries the user cannot act on. The setter therefore also sets Enabled on the button to the opposite of that field, so the three controls change state together. The designer leaves the button enabled by default, which agrees with both boxes starting with ReadOnly set to false.

For the layout I follow the way the existing items are declared, with a SimpleButton inside its own LayoutControlItem. The two rows are 26 high and start at 0 and 26, so the button's row goes at 52, where the empty space item begins now. That item moves to 78 and shrinks from 53 to 27, which keeps the bottom edge at 105 and the overall control at 336 by 150. The button takes TabIndex 2, after the server box at 0 and the database box at 1, so keyboard order follows the visual order.

The firms online import panel creates this control with its parameterless constructor, and that keeps compiling as it is. It simply gains the button. I keep the new methods private, because nothing suggests that a host needs to trigger a refresh from code, and a public member would be a commitment without a user.

DatabaseApply deserves a careful look. Neither the click handler nor ReloadItems raises it, and a refresh is not a confirmation. The holder control could still raise its own Apply when Text is assigned or items are reloaded; I think that is unlikely, but it is worth confirming by hand. Writing the text back only when it differs also keeps such assignments to a minimum. Repeated clicks during a load come down to ForceQueryItemsSource being called again, which applying the server twice in quick succession can already cause.

A test should pin down a few outcomes. With "localhost" and "Firma" in the boxes, clicking the button makes both boxes query and leaves both texts unchanged. With an empty server, the server box queries and the database box is cleared without querying. Setting ReadOnly to true disables the button and setting it to false enables it again. Applying a server should still reload only the database box, which guards the logic that moves into the shared method.

@@ -84,6 +84,9 @@
                 this.readOnly = value;
                 this.sqlServerNameLoadingEditBoxHolderControl.ReadOnly = this.readOnly;
                 this.databaseNameLoadingEditBoxHolderControl.ReadOnly = this.readOnly;
+                // Reloading lists makes no sense on a locked panel, so the refresh button follows
+                // the same field as the edit boxes.
+                this.refreshSimpleButton.Enabled = this.readOnly == false;
             }
         }
 
@@ -192,6 +195,7 @@
             this.sqlServerNameLoadingEditBoxHolderControl.Apply += this.sqlServerNameLoadingEditBoxHolderControl_Apply;
             this.databaseNameLoadingEditBoxHolderControl.QueryItemsSource += this.databaseNameLoadingEditBoxHolderControl_QueryItemsSource;
             this.databaseNameLoadingEditBoxHolderControl.Apply += this.databaseNameLoadingEditBoxHolderControl_Apply;
+            this.refreshSimpleButton.Click += this.refreshSimpleButton_Click;
         }
 
         /// <summary>
@@ -261,18 +265,73 @@
         private void sqlServerNameLoadingEditBoxHolderControl_Apply(object sender, EventArgs e)
         {
             // Change of sql server name in edit box force reload of database list.
+            this.ReloadDatabaseNames();
+        }
+
+        /// <summary>
+        /// Handles the Click event of the refreshSimpleButton control.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event argument.</param>
+        private void refreshSimpleButton_Click(object sender, EventArgs e)
+        {
+            this.ReloadItems();
+        }
+
+        /// <summary>
+        /// Reloads the server list and the database list, keeping the names already chosen.
+        /// </summary>
+        private void ReloadItems()
+        {
+            // Both texts are read before anything is reloaded, so a box that loses its text while
+            // it reloads can get it back.
+            var serverName = this.sqlServerNameLoadingEditBoxHolderControl.Text;
+            var databaseName = this.databaseNameLoadingEditBoxHolderControl.Text;
+
+            // The server text has to be in place again before the databases are reloaded, because
+            // the database query depends on it.
+            this.sqlServerNameLoadingEditBoxHolderControl.ForceQueryItemsSource();
+            RestoreText(this.sqlServerNameLoadingEditBoxHolderControl, serverName);
+
+            // Without a server the database box is cleared, so there is no name to bring back.
+            if (this.ReloadDatabaseNames())
+            {
+                RestoreText(this.databaseNameLoadingEditBoxHolderControl, databaseName);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the database list for the current server, or clears it when there is no server.
+        /// </summary>
+        /// <returns>
+        /// true if the database box was asked to query its items; false if it was cleared.
+        /// </returns>
+        private bool ReloadDatabaseNames()
+        {
             // Prepare for async load only if needed.
             var serverName = this.sqlServerNameLoadingEditBoxHolderControl.EnsureServerName();
             // An empty normalized server name clears the database list. Any other name makes the
             // database box query its items again, which runs the QueryItemsSource handler above
-            // against the new server.
+            // against the current server.
             if (string.IsNullOrEmpty(serverName) == true)
             {
                 this.databaseNameLoadingEditBoxHolderControl.ClearItems();
-            }
-            else
-            {
-                this.databaseNameLoadingEditBoxHolderControl.ForceQueryItemsSource();
+                return false;
+            }
+            this.databaseNameLoadingEditBoxHolderControl.ForceQueryItemsSource();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the text back to the edit box if it has changed in the meantime.
+        /// </summary>
+        /// <param name="editBoxHolderControl">Edit box to restore.</param>
+        /// <param name="text">Text that the edit box should show.</param>
+        private static void RestoreText(LoadingEditBoxHolderControl editBoxHolderControl, string text)
+        {
+            if (editBoxHolderControl.Text != text)
+            {
+                editBoxHolderControl.Text = text;
             }
         }
 
@@ -326,6 +385,11 @@
         /// </summary>
         private PELSANIA.RALSAVEL.OMS.Presentation.Core.Controls.LoadingEditBoxHolderControl databaseNameLoadingEditBoxHolderControl;
         private DevExpress.XtraLayout.LayoutControlItem databaseNameLayoutControlItem;
+        /// <summary>
+        /// Reloads both lists on demand. It is disabled while the control is read-only.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton refreshSimpleButton;
+        private DevExpress.XtraLayout.LayoutControlItem refreshLayoutControlItem;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -340,12 +404,15 @@
             this.emptySpaceItemBottom = new DevExpress.XtraLayout.EmptySpaceItem();
             this.sqlServerNameLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
             this.databaseNameLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
+            this.refreshSimpleButton = new DevExpress.XtraEditors.SimpleButton();
+            this.refreshLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
             this.layoutControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItemBottom)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.sqlServerNameLayoutControlItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.databaseNameLayoutControlItem)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.refreshLayoutControlItem)).BeginInit();
             this.SuspendLayout();
             // 
             // layoutControl
@@ -353,6 +420,7 @@
             this.layoutControl.AllowCustomizationMenu = false;
             this.layoutControl.Controls.Add(this.databaseNameLoadingEditBoxHolderControl);
             this.layoutControl.Controls.Add(this.sqlServerNameLoadingEditBoxHolderControl);
+            this.layoutControl.Controls.Add(this.refreshSimpleButton);
             this.layoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl.Location = new System.Drawing.Point(0, 0);
             this.layoutControl.Name = "layoutControl";
@@ -379,6 +447,15 @@
             this.sqlServerNameLoadingEditBoxHolderControl.Size = new System.Drawing.Size(248, 22);
             this.sqlServerNameLoadingEditBoxHolderControl.TabIndex = 0;
             this.sqlServerNameLoadingEditBoxHolderControl.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+            // 
+            // refreshSimpleButton
+            // 
+            this.refreshSimpleButton.Location = new System.Drawing.Point(12, 89);
+            this.refreshSimpleButton.Name = "refreshSimpleButton";
+            this.refreshSimpleButton.Size = new System.Drawing.Size(312, 22);
+            this.refreshSimpleButton.StyleController = this.layoutControl;
+            this.refreshSimpleButton.TabIndex = 2;
+            this.refreshSimpleButton.Text = "Odśwież";
             // 
             // layoutControlGroup
             // 
@@ -390,7 +467,8 @@
             this.layoutControlGroup.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.emptySpaceItemBottom,
             this.sqlServerNameLayoutControlItem,
-            this.databaseNameLayoutControlItem});
+            this.databaseNameLayoutControlItem,
+            this.refreshLayoutControlItem});
             this.layoutControlGroup.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup.Name = "layoutControlGroup";
             this.layoutControlGroup.Size = new System.Drawing.Size(336, 150);
@@ -400,11 +478,23 @@
             // 
             this.emptySpaceItemBottom.AllowHotTrack = false;
             this.emptySpaceItemBottom.CustomizationFormText = "emptySpaceItemBottom";
-            this.emptySpaceItemBottom.Location = new System.Drawing.Point(0, 52);
+            this.emptySpaceItemBottom.Location = new System.Drawing.Point(0, 78);
             this.emptySpaceItemBottom.Name = "emptySpaceItemBottom";
-            this.emptySpaceItemBottom.Size = new System.Drawing.Size(316, 53);
+            this.emptySpaceItemBottom.Size = new System.Drawing.Size(316, 27);
             this.emptySpaceItemBottom.Text = "emptySpaceItemBottom";
             this.emptySpaceItemBottom.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // refreshLayoutControlItem
+            // 
+            this.refreshLayoutControlItem.Control = this.refreshSimpleButton;
+            this.refreshLayoutControlItem.CustomizationFormText = "Odśwież";
+            this.refreshLayoutControlItem.Location = new System.Drawing.Point(0, 52);
+            this.refreshLayoutControlItem.Name = "refreshLayoutControlItem";
+            this.refreshLayoutControlItem.Size = new System.Drawing.Size(316, 26);
+            this.refreshLayoutControlItem.Text = "Odśwież";
+            this.refreshLayoutControlItem.TextSize = new System.Drawing.Size(0, 0);
+            this.refreshLayoutControlItem.TextToControlDistance = 0;
+            this.refreshLayoutControlItem.TextVisible = false;
             // 
             // sqlServerNameLayoutControlItem
             // 
@@ -439,6 +529,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItemBottom)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.sqlServerNameLayoutControlItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.databaseNameLayoutControlItem)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.refreshLayoutControlItem)).EndInit();
             this.ResumeLayout(false);
 
         }
